The fly-through camera can be pitched without limit. Keep pushing the mouse up or down and it goes past straight up or down and ends upside down. From there the controls feel inverted and the horizon is lost. Position is already kept inside a box by the limits, but orientation has no such guard.

The pitch should stay inside a configurable range, with sensible defaults a little short of vertical. It should also be possible to switch the limit off for free look. When the camera reaches a limit and the player moves the mouse back, it should respond straight away.

Today RotateCamera applies yaw with Self.Rotate around the world up axis and pitch with a second Self.Rotate around the local x axis, using -y * Time.deltaTime. Nothing checks how far the pitch has gone. LookY is eased toward the mouse input by the lerp in Update, so a sustained upward or downward mouse motion keeps adding pitch every frame. The camera passes 90 degrees and flips over. The translation side has xMinLimit through zMaxLimit and a clamp in MoveCamera, but rotation has no counterpart.

I want a pitch clamp that is exposed like the position limits. That means a public LimitPitch toggle, defaulting to on, and public PitchMinLimit and PitchMaxLimit fields, defaulting to -80 and 80. The sign follows the existing code. A negative local x rotation looks up, because a positive mouse Y produces -y, so the minimum is the look-up bound and the maximum is the look-down bound.

To clamp, I need the current pitch. I considered tracking an accumulated pitch in a private field. That drifts out of sync if anything else sets the rotation, and it would need seeding in Start. Reading it back from the transform is more robust here. Yaw is applied in world space and pitch in local space, so the camera never rolls, and Self.eulerAngles.x is a reliable pitch reading while it stays short of 90. Unity reports that angle from 0 to 360, so a small helper folds it into -180 to 180.

The clamp then works on the step rather than the rotation. I take the current pitch plus the step, clamp that sum, and rotate by the difference. That keeps the single local Rotate call and leaves the no-roll property intact.

There are several edge cases. The limits can be set from code, and the example scene adds the component from code. An editor-only OnValidate would therefore not protect them, so I sanitise them at rotation time: I order them with Min and Max and clamp both to a hard bound of 89 degrees. Going right up to 90 would let the Euler decomposition jump and wreck the pitch reading.

When the requested pitch overshoots a limit, I set LookY to 0. Otherwise the eased value stays large while the player pushes against the limit. On reversal it would then take several frames to lerp back through zero, and the camera would feel stuck. This mirrors the responsiveness the task asks for.

If the camera starts outside the range, for example at a pitch of 85 with the maximum at 80, the first rotated frame snaps it to 80. That seems right for a limit. With LimitPitch off, pitchStep is exactly -y * Time.deltaTime and the behaviour matches the current lines. Yaw is untouched in both cases. The comment above the rotation calls gets a sentence about the limit so it stays accurate.

Two examples. With the pitch at 75, LookY at -300 and a deltaTime of 0.02, the step is 6. The current code goes to 81 and keeps climbing past vertical. The new code aims for 81, clamps to 80, rotates by 5, and zeroes LookY. With the pitch at -10 (euler 350) and a step of -2, both versions end at -12, because the target is inside the range.

A test should cover four things:
- Driving the pitch repeatedly downward never yields a folded eulerAngles.x above PitchMaxLimit.
- Reversed or out-of-range limits such as 120 and -120 still hold within 89.
- LimitPitch set to false reproduces the unclamped step.
- LookY is zero right after a clamped frame.

@@ -19,6 +19,10 @@
     public float MoveSpeed = 1f; //Move speed for camera basic navigation
     public float RotateSpeed = 1f; //Rotate speed for camera look at potition
     public float SmoothDamp = 3f; //Variable to lerp values
+    public bool LimitPitch = true; //Keep the vertical look angle between the pitch limits
+    public float PitchMinLimit = -80f; //Highest look-up angle (negative pitch looks up)
+    public float PitchMaxLimit = 80f; //Lowest look-down angle (positive pitch looks down)
+    private const float PitchHardLimit = 89f; //Pitch past this would tip the camera over
     private Transform Self; //Camera Position
 
     void Start() {
@@ -55,8 +59,27 @@
     //Make the rotation effect
     void RotateCamera(float x, float y) {
         // Yaw turns around the world up axis and pitch around the local axis, so the camera does
-        // not roll.
+        // not roll. With LimitPitch on, the pitch is kept between the pitch limits so the camera
+        // cannot turn over the top or bottom.
         Self.Rotate(0, x * Time.deltaTime, 0, Space.World); //Horizontal feeling with slerp effect
-        Self.Rotate(-y * Time.deltaTime, 0, 0, Space.Self); //Vertical feeling with slerp effect
+        float pitchStep = -y * Time.deltaTime;
+        if (LimitPitch) {
+            float minPitch = Mathf.Clamp(Mathf.Min(PitchMinLimit, PitchMaxLimit), -PitchHardLimit, PitchHardLimit);
+            float maxPitch = Mathf.Clamp(Mathf.Max(PitchMinLimit, PitchMaxLimit), -PitchHardLimit, PitchHardLimit);
+            float pitch = GetPitch();
+            float target = pitch + pitchStep;
+            float clamped = Mathf.Clamp(target, minPitch, maxPitch);
+            if (clamped != target) {
+                LookY = 0f; //Drop the eased input so the camera answers at once when turned back
+            }
+            pitchStep = clamped - pitch;
+        }
+        Self.Rotate(pitchStep, 0, 0, Space.Self); //Vertical feeling with slerp effect
+    }
+
+    //Current pitch in degrees from -180 to 180, negative looks up
+    float GetPitch() {
+        float pitch = Self.eulerAngles.x;
+        return pitch > 180f ? pitch - 360f : pitch;
     }
 }
